The remaining-time text shows only minutes and seconds, however long the span is. A bonus with three hours left reads "180:00", and one with more than a day left shows a four-digit minute count that doesn't fit the "mm:ss" layout the comment promises. Spans under an hour should keep showing "mm:ss" exactly as today. Longer spans should read naturally: hours, minutes and seconds from one hour up, and days, hours and minutes from one day up. Negative spans should still show "00:00".

Today GetTimeString clamps a negative span to zero and then formats "{0:00}:{1:00}" with (int)span.TotalMinutes and span.Seconds. Because TotalMinutes is the whole span in minutes, nothing ever rolls over into hours. The "00" pattern is only a minimum width, so the minute part just grows. Ninety minutes comes out as "90:00". A span of 26 hours and 5 minutes comes out as "1565:00". The summary comment calls the result "mm:ss", which is only true below 100 minutes.

The enlarger bonus gauge shows this string for the time left until the bonus ends. That bonus runs between a stored start and end time, so a span of several hours or more is plausible. A player reading "1565:00" has to do arithmetic to know how long is left. The function needs more than one layout, chosen by the size of the span.

I split on two thresholds. Below one hour the result stays "mm:ss". Below one day it becomes "h:mm:ss", with the hour unpadded like a clock. From one day on it becomes "Nd hh:mm", where the seconds are dropped because they flicker without meaning at that scale. Below one hour I format span.Minutes instead of (int)span.TotalMinutes. For any span under an hour these are the same number, so every short span gives exactly the text it gives now. In the longer layouts, span.Hours and span.Minutes are the components after the larger units are taken out, which is what the rollover needs. For days I use (int)span.TotalDays. Even TimeSpan.MaxValue is about ten million days, so the cast cannot overflow.

I considered an optional parameter that would let callers opt into hours. It would keep the broken output as the default for the one place that shows long spans. It would also make every future caller choose a layout the helper can pick on its own. I also considered making the minutes field three digits wide, but that only moves the problem further out. A single function that reads the span and picks the layout is simpler and fixes the display where it is already used.

The three format strings go into private constants at the top of the class, ordered from the shortest span to the longest, with a comment. The body of GetTimeString then only holds the threshold logic, and the layouts can be read and adjusted in one place. The shortest layout keeps the same "{0:00}:{1:00}" pattern the function uses today. string.Format is still called without a culture, as before. Zero-padded integers come out the same in any culture anyway.

Some worked examples follow. Five minutes and seven seconds gives "05:07" now and after the change. Exactly one hour gives "60:00" today and "1:00:00" afterwards, because the comparison is span < FromHours(1), so the boundary value moves to the hour layout. 59 minutes 59.9 seconds stays "59:59". Ninety minutes becomes "1:30:00". 26 hours and 5 minutes becomes "1d 02:05". Exactly 24 hours becomes "1d 00:00" for the same boundary reason. A span of minus three seconds is still clamped and shows "00:00".

Truncation stays as it is. Every component is a whole part of the span, so fractions of a second, and for days the seconds, are cut off and never rounded up. A countdown with 0.9 seconds left still reads "00:00", which is today's behaviour. Changing that would be a separate decision, and the text under an hour must not change. The summary comment now says this outright, next to the new layouts and an example of each of the two longer ones.

Nothing else in the file depends on GetTimeString. Its signature does not change, so the gauge call that passes EnlargerTimer.Instance.GetLeftTime() keeps compiling. The text field it writes into probably needs to fit up to "1d 02:05" or "23:59:59" instead of the old five characters. That still has to be checked in the UI layout, though "1565:00" was already wider.

A test should pin down each layout and both boundaries. The cases are a short span such as 5:07, one second below an hour, exactly one hour, 90 minutes, one second below a day, exactly one day, and 26 hours 5 minutes. It should also check that a negative span still gives "00:00". The under-an-hour cases matter most, because they guard the promise that existing short displays stay exactly as they are.

@@ -2,6 +2,11 @@
 using System.Linq;
 
 public static class DCUtility {
+	// Layouts of GetTimeString, from the shortest span to the longest.
+	const string TimeFormatMinutes = "{0:00}:{1:00}";
+	const string TimeFormatHours = "{0}:{1:00}:{2:00}";
+	const string TimeFormatDays = "{0}d {1:00}:{2:00}";
+
 	// There is no sound system: the sounds are only logged.
 	public static void soundPop (GameObject obj, string soundName = "pop") {
 		DCLog.Log("sound " + soundName);
@@ -27,12 +32,19 @@
 	}
 
 	/// <summary>
-	/// "mm:ss" in whole minutes and seconds; a negative span shows "00:00".
+	/// Time for display; a negative span shows "00:00".
+	/// Under an hour it is "mm:ss", under a day "h:mm:ss", from a day on "Nd hh:mm",
+	/// e.g. 90 minutes is "1:30:00" and 26 hours 5 minutes is "1d 02:05".
+	/// Every part is whole: fractions (and, for days, the seconds) are cut off, never rounded up.
 	/// </summary>
 	public static string GetTimeString (System.TimeSpan span) {
 		if (span < System.TimeSpan.Zero)
 			span = System.TimeSpan.Zero;
-		return string.Format("{0:00}:{1:00}", (int)span.TotalMinutes, span.Seconds);
+		if (span < System.TimeSpan.FromHours(1))
+			return string.Format(TimeFormatMinutes, span.Minutes, span.Seconds);
+		if (span < System.TimeSpan.FromDays(1))
+			return string.Format(TimeFormatHours, span.Hours, span.Minutes, span.Seconds);
+		return string.Format(TimeFormatDays, (int)span.TotalDays, span.Hours, span.Minutes);
 	}
 
 	/// <summary>
